The interactable tooltip is placed straight on the pointer or just above its anchor, with no regard for where the screen ends. Near an edge, part of the box falls outside the view and the name it shows is cut off, which is worst for long localized names. The tooltip should stay fully visible with a small gap to the edges, and that gap should be adjustable in the inspector. A tooltip too wide to fit should show the start of its text. If the anchor itself leaves the view, the tooltip should still leave with it.

The tooltip gets its position in one of two ways. With an anchor, Update takes a point 0.65 units above it, expresses that point relative to anchorCamera, re-creates it in front of the screen camera and sets z to 5. Without one, it converts the pointer position to world space and adds Vector3.forward. In both branches the result goes directly into transform.position, and nothing afterwards asks how large the box is or whether it fits.

The cause is that only a single point is ever considered. The pointer is normally on the screen, so the point is too, but the box around it has a width that depends on the localized text. A short name near the right edge may survive while a longer translation of the same name does not. Both kinds of caller are affected: map nodes pass their own transform for known locations, while interactable labels pass only a key and so follow the pointer.

An example makes it concrete. I take a view 1920 pixels wide, a box 200 pixels wide, and a pivot in the middle. With the pointer at x = 1900 the box currently runs from 1800 to 2000, so 80 pixels of it are lost. With a gap of 8 pixels the right-hand limit is 1912, the required shift is -88, and the box runs from 1712 to 1912. With the pointer at x = 960 it runs from 860 to 1060, the shift is zero, and the position is exactly the one it has today.

I want to correct the final position, not change how the initial one is found. Both branches keep their placement rule, then a shared step measures the box and moves the transform by the smallest amount that brings it inside. That keeps the ordinary case untouched, since a box that already fits returns before anything is written.

Measuring means the container's real corners, not its sizeDelta. The canvas probably scales the container, so its local units need not be pixels, and I do not know its pivot from this code. GetWorldCorners accounts for both. I project all four corners with the screen camera and take the minimum and maximum on each axis, which also holds if the box is ever rotated. The corner array is a field because this runs every frame and a fresh array each time would be needless garbage.

The limits come from the screen camera's pixelRect instead of Screen.width and Screen.height. WorldToScreenPoint reports positions in the same pixel space as that rectangle, so a camera that draws to only part of the window still gets correct edges. The shift is added to the projected transform position, and ScreenToWorldPoint turns it back at the depth that was just measured. The tooltip therefore keeps its distance from the screen camera in either branch, apart from rounding.

An obvious alternative for anchored tooltips is to flip them below the anchor when there is no room above. I decide against it, because the right offset below depends on the container's pivot and height. If the pivot sits at the bottom, simply negating 0.65 would lay the box over the anchor. Flipping also does nothing for the left and right edges, which matter most for a box that grows sideways. Sliding handles every edge with one rule, at the price that an anchored tooltip near the top may sit closer to its anchor than usual.

A box can also be wider than the space available. Then no shift satisfies both limits, and the choice has to be deliberate. I align it to the lower limit, which on the horizontal axis is the left edge, so that the beginning of the name stays readable. A 2000 pixel box centred at 960 currently runs from -40 to 1960. The usable width is 1904, so the new rule shifts it by 48 and it runs from 8 to 2008. This suits text read from left to right; a right-to-left language would want the opposite, and I leave that aside.

Anchors that leave the view need separate thought. Today such a tooltip simply goes with its anchor. If I always corrected the position, a map node scrolled out of sight would leave its name stuck to the border, labelling something the player cannot see. So the correction applies to an anchored tooltip only while the anchor itself projects inside the view. The test must use the anchor's own position and not the raised point: a node just under the top edge is visible while the point 0.65 above it may already be outside, and that is precisely a case that needs correcting.

That check has to use the same projection as the tooltip, or the two could disagree about where the anchor appears. The transfer between cameras, including the fixed z of 5, therefore moves into a helper that serves both points. The placement arithmetic stays the same. One consequence is a small jump at the moment the anchor crosses the edge, because the shift ceases at once. I accept that over a lingering label, and blending it out would add state for very little gain.

The pointer branch has no such exception. In a window the mouse position can lie beyond the edge, and then the tooltip now rests at the border until something hides it. I think that is the better result there, since the hover has probably just ended or is about to. The virtual cursor goes through the same code, so other input devices get the same treatment.

Width changes need no extra handling. The box is measured afresh on every Update, so while it grows it is corrected for the size it has at that moment, and a language change that makes it wider is covered as well. Nothing accumulates, because each frame starts again from the anchor or the pointer before shifting.

The gap becomes a serialized screenMargin with a default of 8 screen pixels. An existing scene or prefab holds no value for it, so Unity keeps the initializer until somebody sets one. It is a pixel count and so looks smaller on denser displays, which seems acceptable for a minimum distance. The signature of Show stays as it is, so callers keep passing a key with or without a transform. What they will notice is only the shifted position near an edge. The class description at the top gains a sentence on this.

A test should pin the shift calculation first: a span inside the limits gives 0, one past the upper limit gives the negative overhang, one below the lower limit gives the positive one, and an oversized span starts at the lower limit. In play mode I would check each screen edge with both the pointer and an anchor, then an anchor moved out of view. It is also worth checking that the tooltip graphics do not catch raycasts, because a box slid back from an edge can cover a different part of the hovered element than before.

@@ -3,7 +3,8 @@
  * and whose position follows either a given transform or the pointer. Show sets the key and a
  * target width, and Hide sets the target to zero. Update moves the width toward that target each
  * frame and deactivates the object once the width reaches zero. Scene changes and the dialogue
- * screen opening both trigger Hide.
+ * screen opening both trigger Hide. After being placed, the tooltip is shifted back inside the
+ * screen camera's view if it sticks out, unless its anchor has itself left that view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     private RectTransform textRectTransform;
     [SerializeField]
     private RectTransform containerRectTransform;
+
+    /// <summary>
+    /// Smallest gap, in screen pixels, between the tooltip and the edges of the screen camera's
+    /// view.
+    /// </summary>
+    [SerializeField]
+    private float screenMargin = 8f;
 
     private Transform anchor;
     private Camera anchorCamera;
@@ -35,6 +43,9 @@
 
     private float sizingSpeed;
     private float targetWidth;
+
+    // Overwritten on every use. It is a field so that Update does not allocate an array each frame.
+    private readonly Vector3[] containerCorners = new Vector3[4];
 
     private InputDeviceType inputDeviceType;
 
@@ -98,13 +109,15 @@
 
         if (anchor)
         {
-            // The point slightly above the anchor is expressed relative to the anchor's camera. It
-            // is then placed at the same relative spot in front of the screen camera, at a fixed
-            // depth of 5.
-            Vector3 position = anchorCamera.transform.InverseTransformPoint(anchor.position + (Vector3.up * 0.65f));
-            position = playerScreen.ScreenCamera.transform.TransformPoint(position);
-            position.z = 5f;
-            transform.position = position;
+            // The tooltip sits slightly above the anchor.
+            transform.position = ProjectToScreenCamera(anchor.position + (Vector3.up * 0.65f));
+
+            // An anchor that has left the view takes its tooltip along. Otherwise the tooltip would
+            // stay stuck to the edge and label something that can no longer be seen.
+            if (IsInView(ProjectToScreenCamera(anchor.position)))
+            {
+                KeepOnScreen();
+            }
         }
         else
         {
@@ -112,7 +125,74 @@
             // device types, one unit in front of the screen camera.
             Vector3 pointerPosition = inputDeviceType == InputDeviceType.Mouse ? Input.mousePosition : VirtualCursor.Instance.PointerPosition;
             transform.position = playerScreen.ScreenCamera.ScreenToWorldPoint(pointerPosition) + Vector3.forward;
-        }
+            KeepOnScreen();
+        }
+    }
+
+    private Vector3 ProjectToScreenCamera(Vector3 worldPoint)
+    {
+        // The point is expressed relative to the anchor's camera. It is then placed at the same
+        // relative spot in front of the screen camera, at a fixed depth of 5.
+        Vector3 position = anchorCamera.transform.InverseTransformPoint(worldPoint);
+        position = playerScreen.ScreenCamera.transform.TransformPoint(position);
+        position.z = 5f;
+        return position;
+    }
+
+    private bool IsInView(Vector3 position)
+    {
+        Vector3 screenPoint = playerScreen.ScreenCamera.WorldToScreenPoint(position);
+        return playerScreen.ScreenCamera.pixelRect.Contains(screenPoint);
+    }
+
+    private void KeepOnScreen()
+    {
+        Camera screenCamera = playerScreen.ScreenCamera;
+
+        // The corners already include the canvas scale and the container's pivot, so their
+        // projection gives the area that the tooltip really covers in pixels.
+        containerRectTransform.GetWorldCorners(containerCorners);
+        Vector2 min = screenCamera.WorldToScreenPoint(containerCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < containerCorners.Length; i++)
+        {
+            Vector2 corner = screenCamera.WorldToScreenPoint(containerCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect view = screenCamera.pixelRect;
+        float shiftX = GetShiftInside(min.x, max.x, view.xMin + screenMargin, view.xMax - screenMargin);
+        float shiftY = GetShiftInside(min.y, max.y, view.yMin + screenMargin, view.yMax - screenMargin);
+        if (shiftX == 0f && shiftY == 0f)
+        {
+            return;
+        }
+
+        // Shifting in screen space keeps the tooltip at its current depth.
+        Vector3 screenPosition = screenCamera.WorldToScreenPoint(transform.position);
+        screenPosition.x += shiftX;
+        screenPosition.y += shiftY;
+        transform.position = screenCamera.ScreenToWorldPoint(screenPosition);
+    }
+
+    /// <summary>
+    /// Smallest shift that brings the span from min to max within the limits. A span too long to
+    /// fit is aligned to the lower limit, so that the start of the text stays readable.
+    /// </summary>
+    private static float GetShiftInside(float min, float max, float lowerLimit, float upperLimit)
+    {
+        if (min < lowerLimit || max - min > upperLimit - lowerLimit)
+        {
+            return lowerLimit - min;
+        }
+
+        if (max > upperLimit)
+        {
+            return upperLimit - max;
+        }
+
+        return 0f;
     }
 
     public void Show(string key, Transform anchor = null)
